The record store's methods carry their outcome in local flags and sentinel values: a result is set in one place, tested or overwritten in another and only returned at the bottom. That makes it hard to see which condition decides what, most of all when a record is created or updated, where the search also reads one record past the match before it stops. Each outcome should be readable at the point where it is decided. Return values, the bytes written to the file and what derived stores rely on must stay as they are.

The methods in this store share one habit: a local variable is given a provisional answer, several branches adjust it, and a single return at the end hands it back. In CompareRecordData it is same, in CreateUpdateRecord it is result together with matchPosition, and in ReadRecordAt it is position starting at -1. None of this is wrong today, but a reader has to carry the variable's state through the whole body to know what any one condition means.

CreateUpdateRecord is where it costs most. Its matchPosition serves as the found flag, as the second half of the loop condition, as the test for whether to append, and finally as the place to write. The append branch even assigns it, so that after an append it holds a position although nothing matched. One name with four duties is the main thing I want to be rid of.

The loop there has a second awkwardness. ReadRecordAt is called once before the loop and again at the bottom of the body, with identical arguments. Because the match is only noticed when the loop condition is next evaluated, the bottom call still runs after a match, reading the following record into memory just to discard it. That is wasted work which exists only because of the way the loop is steered.

I want each method to return where its answer becomes known. For CreateUpdateRecord that means the matching branch seeks to dataPosition, writes the data and returns true. Whatever follows the loop is then by construction the case with no match, so the append needs no condition around it, and matchPosition and result both disappear.

With the match handled by a return, the loop needs only one condition, so the read can move into it: assign dataPosition from ReadRecordAt and continue while it is not negative. An assignment inside a condition is not to everybody's taste, but it is the familiar shape for read-until-end loops, and it leaves one call instead of two. An endless loop with a break would also work, but it hides the ending condition inside the body.

Take a file of 20 bytes holding two records of type 0 with four data bytes each, so their data starts at 6 and 16. If the first one matches, the present code sets matchPosition to 6, moves position to 10, reads the second record, leaves the loop, skips the append and writes at 6. The new code finds the match at 6, writes there and returns true without touching the second record. The file ends up the same.

If neither record matches, position reaches 20 and the read there gives -1. Today the code writes two bytes of type and four of length at 20, sets matchPosition to 26, seeks there and writes the data. After the six header bytes the stream already stands at 26, so the new code simply goes on writing. Either way the file grows to 30 bytes with the same content in the same order.

Returning from inside the using block deserves a careful look, because disposing the stream can be the moment when buffered bytes reach the disk. The using still sits inside the try, so the stream is disposed before the return completes, and an exception from that disposal lands in the catch, which returns false. A failed late write is therefore still reported as a failure, on the match path as well as on the append path.

One difference remains in principle. If reading the record after the match were to throw, the present code would return false without writing the update, while the new code never attempts that read and returns true. I consider that harmless, since the unread record has no bearing on the one being overwritten. Everything else a caller can observe from this method stays put, including that the first match in file order wins.

CompareRecordData becomes a length check that returns false, a plain loop that returns false on the first difference, and a final true. For {1, 2, 3} against {1, 9, 3}, the present loop sets same to false at index 1 and ends because the condition tests it; the new loop returns false at index 1. Two empty arrays give true in both forms. It has to stay public and virtual with the same parameters, because AlarmStore derives from this class and overrides it.

ReadRecordAt gains the most from turning its nested conditions around. A short header returns -1, and so does a length that is negative or runs past the end of the stream, after which the body only deals with a good record. The inversion must be exact: length >= 0 and an end at or below stream.Length becomes length < 0 or an end above stream.Length. With offset 0, a stored length of 100 and a 20-byte stream, the end is 106, so both versions give -1, with type 0 and an empty array. A record ending exactly at the stream's end is still accepted.

ReadNextRecord I treat more cautiously. It would be possible to return straight from inside its using block, but the handling of a found record currently comes after the stream is closed, and I prefer to leave that order alone. So only the catch changes: it returns -1 itself instead of storing it, and position no longer needs a false starting value, because the compiler can tell it is assigned on the only path that goes on. The out parameters still get their defaults before the try, which the return in the catch also depends on.

OpenExistingFileWrite and UpdateRecord belong to the same clean-up. The first reports success by testing fileStream against null afterwards; it can say true after opening and false in the catch. I keep the assignment of null in the catch, since UpdateRecord uses that field to decide whether to write at all. UpdateRecord itself turns into an early return when no file is open, still silently, followed by the unindented seek, write and flush. AlarmStore patches bytes at offsets from a record position through this pair, so the position must still be taken as a plain file offset.

Tests should pin down the outcomes rather than the shape. The useful cases are a match on the first of several records, which must leave the length and the later records untouched; no match, which must append header and data; a file with an incomplete last record, where the append must start right after the last whole one; and a file that cannot be opened, which must give false or -1. I would also check zero-length data, because an empty record can match and has nothing to write, yet must still return true.

@@ -29,15 +29,18 @@
 		/// </summary>
 		public virtual bool CompareRecordData(byte[] blockData, byte[] recordData)
 		{
-			bool same = (blockData.Length == recordData.Length);
-			for (int i = 0; (i < blockData.Length) && same; i++)
+			if (blockData.Length != recordData.Length)
+			{
+				return (false);
+			}
+			for (int i = 0; i < blockData.Length; i++)
 			{
 				if (blockData[i] != recordData[i])
 				{
-					same = false;
+					return (false);
 				}
 			}
-			return (same);
+			return (true);
 		}
 
 		public bool OpenExistingFileWrite()
@@ -46,12 +49,13 @@
 			try
 			{
 				fileStream = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+				return (true);
 			}
 			catch
 			{
 				fileStream = null;
+				return (false);
 			}
-			return (fileStream != null);
 		}
 
 		public void CloseFile()
@@ -68,12 +72,13 @@
 		/// </summary>
 		public void UpdateRecord(Int64 position, byte[] data)
 		{
-			if (fileStream != null)
+			if (fileStream == null)
 			{
-				fileStream.Seek(position, SeekOrigin.Begin);
-				fileStream.Write(data, 0, data.Length);
-				fileStream.Flush();
+				return;
 			}
+			fileStream.Seek(position, SeekOrigin.Begin);
+			fileStream.Write(data, 0, data.Length);
+			fileStream.Flush();
 		}
 
 		/// <summary>
@@ -83,43 +88,37 @@
 		/// </summary>
 		public bool CreateUpdateRecord(int recordType, byte[] data)
 		{
-			bool result = false;
 			try
 			{
 				using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
 				{
 					Int64 position = 0;
-					Int64 matchPosition = -1;
+					Int64 dataPosition;
 					ushort storedType;
 					byte[] storedData;
-					Int64 dataPosition = ReadRecordAt(stream, position, out storedType, out storedData);
-					while ((dataPosition >= 0) && (matchPosition < 0))
+					while ((dataPosition = ReadRecordAt(stream, position, out storedType, out storedData)) >= 0)
 					{
 						if ((storedType == (ushort)recordType) && (storedData.Length == data.Length) && CompareRecordData(data, storedData))
 						{
-							matchPosition = dataPosition;
+							stream.Seek(dataPosition, SeekOrigin.Begin);
+							stream.Write(data, 0, data.Length);
+							return (true);
 						}
 						position = dataPosition + storedData.Length;
-						dataPosition = ReadRecordAt(stream, position, out storedType, out storedData);
 					}
 
-					if (matchPosition < 0)
-					{
-						stream.Seek(position, SeekOrigin.Begin);
-						stream.Write(BitConverter.GetBytes((ushort)recordType), 0, 2);
-						stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
-						matchPosition = position + recordHeaderSize;
-					}
-					stream.Seek(matchPosition, SeekOrigin.Begin);
+					// No match: position is now just past the last whole record.
+					stream.Seek(position, SeekOrigin.Begin);
+					stream.Write(BitConverter.GetBytes((ushort)recordType), 0, 2);
+					stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
 					stream.Write(data, 0, data.Length);
 				}
-				result = true;
+				return (true);
 			}
 			catch
 			{
-				result = false;
+				return (false);
 			}
-			return (result);
 		}
 
 		/// <summary>
@@ -136,7 +135,7 @@
 		/// </summary>
 		public Int64 ReadNextRecord(out ushort recordType, out byte[] data)
 		{
-			Int64 position = -1;
+			Int64 position;
 			recordType = 0;
 			data = new byte[0];
 			try
@@ -148,7 +147,7 @@
 			}
 			catch
 			{
-				position = -1;
+				return (-1);
 			}
 
 			if (position >= 0)
@@ -160,24 +159,26 @@
 
 		private static Int64 ReadRecordAt(Stream stream, Int64 offset, out ushort recordType, out byte[] data)
 		{
-			Int64 position = -1;
 			recordType = 0;
 			data = new byte[0];
 
 			byte[] header = new byte[recordHeaderSize];
 			stream.Seek(offset, SeekOrigin.Begin);
-			if (stream.Read(header, 0, recordHeaderSize) == recordHeaderSize)
+			if (stream.Read(header, 0, recordHeaderSize) != recordHeaderSize)
 			{
-				int length = BitConverter.ToInt32(header, 2);
-				if ((length >= 0) && (offset + recordHeaderSize + length <= stream.Length))
-				{
-					recordType = BitConverter.ToUInt16(header, 0);
-					data = new byte[length];
-					stream.Read(data, 0, length);
-					position = offset + recordHeaderSize;
-				}
+				return (-1);
 			}
-			return (position);
+
+			int length = BitConverter.ToInt32(header, 2);
+			if ((length < 0) || (offset + recordHeaderSize + length > stream.Length))
+			{
+				return (-1);
+			}
+
+			recordType = BitConverter.ToUInt16(header, 0);
+			data = new byte[length];
+			stream.Read(data, 0, length);
+			return (offset + recordHeaderSize);
 		}
 	}
 }
